A comparer builder that compares more than once carries over what it found earlier. If a proposed setup is refused and another is proposed, or saved changes trigger a reload after an earlier comparison, objects that differ both times make the call fail with a duplicate key exception. Objects and data selections that differed only the first time are still reported to the targets. Every comparison should report exactly the differences of the setup at hand, and the result a target received earlier should not change afterwards. First comparisons must give the same results as today.

The builder keeps the outcome of a comparison in six fields of its own: modifiedDataSelection plus one dictionary each for devices, installations, layouts, locations and sensors. The dictionaries are created in EnsureInitializationDone, which does its work only on the first call. So their lifetime is the lifetime of the builder, while what they hold belongs to a single comparison. That mismatch is the whole problem.

SetCurrentSetupAndNotify resets the three flags and then calls FindModifiedObjects, but nothing on that path empties the dictionaries. The reload branch of the public UpdateSetupAndNotify has the same gap: it sets anyChange to false and compares straight away. Only the branch for a deleted main object calls ClearChanges first, and the comment there says plainly that the dictionaries need to be empty. The comment on the fields agrees, since entries go in through Dictionary.Add and a key must be absent.

Take an original setup with devices 3 and 5. A first proposal alters device 3, so modifiedDevices holds key 3, and suppose a target refuses. A second proposal alters device 3 in another way. Under the present lines the second comparison tries to add key 3 again and an ArgumentException comes out of SetCurrentSetupAndNotify before any target is asked. Under the new lines the second comparison starts from an empty collection, holds key 3 with the second set of changes, and the targets are asked as usual.

The quieter variant is worse, because nothing fails. Let the first proposal alter device 3 and the second alter only device 5. Today the dictionary ends up with keys 3 and 5, so the helper handed to the targets claims that device 3 changes although the second proposal leaves it alone. With a fresh result per comparison the second helper carries key 5 only.

The data selection has its own form of the same fault. FindModifiedDataSelection assigns the field only when AnyChanges is true, and its comment admits that an unchanged comparison leaves the previous value in place. A selection that differed in a refused proposal therefore travels along with the next one. Not even the deletion branch is safe from this, because ClearChanges leaves modifiedDataSelection untouched.

The obvious small remedy is to call ClearChanges in the other two places and let it null the selection as well. I don't want that, for two reasons. It leaves the rule that somebody must remember to clear before each comparison, which is exactly the rule two of the three notifying paths already miss. It also empties dictionaries that have been handed out: the SetupCompareHelper constructor receives those very instances, and the helper probably keeps the references, so a target that holds on to an earlier helper would see its contents vanish or be replaced.

So I give the outcome of a comparison a type of its own, a private nested class named SetupComparison, with the five dictionaries and the data selection. FindModifiedObjects for a new setup and the parameterless BuildDeletedObjectsChanges each create one, fill it and return it. Forgetting to clear is no longer possible, because there is nothing left to clear. ClearChanges goes away, and so do the six fields.

The result then has to reach the place where the targets are notified. The private UpdateSetupAndNotify takes it as an extra parameter between the new setup and the ref parameter. Passing it along rather than parking it in a field matters to me: a field holding the latest comparison would bring back the question of which comparison it belongs to. Since the helper is built in two places today, with the same eight arguments in the same order, I let SetupComparison build it in one method and call that from both.

The anyChange flag stays in the builder and keeps its present meaning. It is not purely a comparison result, because deletion and save events raise it as well and the public UpdateSetupAndNotify acts on it. I considered deriving it from whether the collections are empty, but a change of selection type counts too, even with identical sub-objects, so the flag would still be needed beside it. The finders go on setting it, and each notifying path goes on clearing it before comparing. In the deletion branch that clearing was done inside ClearChanges, so I have to state it there explicitly; otherwise the flag would stay set from the event even when no removal is worth reporting.

EnsureInitializationDone becomes slimmer. It still builds the change factories and indexes the original setup once, which is right, since neither depends on the setup being compared. Only the creation of the dictionaries leaves it. The comments on that method and on initializationDone mention dictionaries, as does the one in CreateSetupCompareHelper about why initialization must come first, so all three need new wording.

For first comparisons nothing moves. A new builder starts with empty dictionaries and a null selection today, and a new SetupComparison starts the same way. The order of the kinds stays: data selection, then devices, installations, locations, layouts and sensors. SetupCompareHelper obtains its own comparisons through CreateSetupCompareHelper with two setups, and that static method makes a new builder on every call, so its signature and its results are unaffected.

The deletion branch deserves a second look. It reports every indexed sub-object against null and says nothing about the data selection, so on a fresh builder the helper gets a null selection. I keep it that way: the new result leaves DataSelection null there. The difference appears only after an earlier comparison found a selection change, where the helper used to get that old value and now gets null. Whether an emptied project ought to report its lost selection is a separate question, and answering it here would alter what targets receive on a first deletion.

One thing I leave alone on purpose is the side the comparison starts from. The original setup and its index stay those from construction, even after targets have accepted a new setup. Probably a new builder is made once a setup has been taken over, though that still has to be checked. Each later comparison on the same builder therefore means a difference from the same starting point, which is also what makes a refusal followed by another proposal sensible.

The tests I would want use one builder and a target that records the helper it gets. Two refused proposals that both alter device 3 must not throw, and the second must carry the second change. A proposal altering device 3 followed by one altering device 5 must report device 5 only. A selection difference in the first proposal must be absent when the second has none. The helper kept from the first call must still hold its entries after the second, and after the main object is deleted. Finally, a save event, a refused reload and another update on the same builder should ask the target again instead of throwing.

@@ -53,8 +53,8 @@
         /// </summary>
         private bool ignoreChanges;
         /// <summary>
-        /// Guards the lazy setup in EnsureInitializationDone so the factories, dictionaries and
-        /// original index are built only once.
+        /// Guards the lazy setup in EnsureInitializationDone so the factories and the original
+        /// index are built only once.
         /// </summary>
         private bool initializationDone;
         /// <summary>
@@ -73,20 +73,6 @@
         private Func<LocationInformation, LocationInformation, LocationSetupChanges> createLocationChanges;
         private Func<DataloggerSensorsSetup, DataloggerSensorsSetup, SensorsSetupChanges> createSensorsChanges;
 
-        /// <summary>
-        /// Stays null unless the data selection comparison found a difference.
-        /// </summary>
-        private MaidDataSelectionChanges modifiedDataSelection;
-        /// <summary>
-        /// Changes per object id, created in EnsureInitializationDone; entries are added with
-        /// Dictionary.Add, so a key must be absent before it is stored.
-        /// </summary>
-        private Dictionary<uint, DeviceSetupChanges> modifiedDevices;
-        private Dictionary<int, InstallationSetupChanges> modifiedInstallations;
-        private Dictionary<int, LayoutSetupChanges> modifiedLayouts;
-        private Dictionary<int, LocationSetupChanges> modifiedLocations;
-        private Dictionary<int, SensorsSetupChanges> modifiedSensors;
-
         public ProjectSetupComparerBuilder(ProjectSetup projectSetup, ISetupManager setupManager,
             List<IProjectContextChanges> notificationTargets)
         {
@@ -123,14 +109,12 @@
             // to notify or reload.
             ProjectSetupComparerBuilder builder = new ProjectSetupComparerBuilder(originalSetup, null, null);
 
-            // Initialization must run first because FindModifiedObjects reads the factories,
-            // dictionaries and original index that it creates.
+            // Initialization must run first because FindModifiedObjects reads the factories and
+            // the original index that it creates.
             builder.EnsureInitializationDone();
-            builder.FindModifiedObjects(newSetup);
-
-            return new SetupCompareHelper(originalSetup, newSetup, builder.modifiedDevices,
-                builder.modifiedInstallations, builder.modifiedLayouts, builder.modifiedLocations,
-                builder.modifiedSensors, builder.modifiedDataSelection);
+            SetupComparison comparison = builder.FindModifiedObjects(newSetup);
+
+            return comparison.CreateCompareHelper(originalSetup, newSetup);
         }
 
         /// <summary>
@@ -162,13 +146,13 @@
                     this.anyChange = true;
                 }
 
-                FindModifiedObjects(newSetup);
+                SetupComparison comparison = FindModifiedObjects(newSetup);
 
                 // When nothing differs, no target is called and setupToUpdate keeps its current
                 // value.
                 if (this.anyChange)
                 {
-                    UpdateSetupAndNotify(newSetup, ref setupToUpdate);
+                    UpdateSetupAndNotify(newSetup, comparison, ref setupToUpdate);
                 }
             }
             else
@@ -286,11 +270,11 @@
 
                     if (this.HasNotificationTargets)
                     {
-                        // Clearing must come before BuildDeletedObjectsChanges, which adds every
-                        // original id and needs the dictionaries empty.
-                        this.ClearChanges();
-                        this.BuildDeletedObjectsChanges();
-                        UpdateSetupAndNotify(emptySetup, ref setupToUpdate);
+                        // anyChange is cleared first, so that afterwards it tells whether any
+                        // removal was found.
+                        this.anyChange = false;
+                        SetupComparison comparison = this.BuildDeletedObjectsChanges();
+                        UpdateSetupAndNotify(emptySetup, comparison, ref setupToUpdate);
                     }
                     else
                     {
@@ -313,8 +297,8 @@
                         // anyChange is cleared before the fresh comparison, and targets are
                         // notified with its result whether or not it finds differences.
                         this.anyChange = false;
-                        this.FindModifiedObjects(newSetup);
-                        UpdateSetupAndNotify(newSetup, ref setupToUpdate);
+                        SetupComparison comparison = this.FindModifiedObjects(newSetup);
+                        UpdateSetupAndNotify(newSetup, comparison, ref setupToUpdate);
                     }
                     else
                     {
@@ -353,21 +337,30 @@
             }
         }
 
-        private void BuildDeletedObjectsChanges()
-        {
-            BuildDeletedObjectsChanges(this.subObjectsFinder.Devices, this.modifiedDevices,
+        /// <summary>
+        /// Reports every original sub-object as removed; the data selection is not compared, so it
+        /// stays null in the result.
+        /// </summary>
+        private SetupComparison BuildDeletedObjectsChanges()
+        {
+            SetupComparison comparison = new SetupComparison();
+
+            BuildDeletedObjectsChanges(this.subObjectsFinder.Devices, comparison.Devices,
                 this.createDeviceChanges);
 
-            BuildDeletedObjectsChanges(this.subObjectsFinder.Installations, this.modifiedInstallations,
+            BuildDeletedObjectsChanges(this.subObjectsFinder.Installations, comparison.Installations,
                 this.createInstallationChanges);
 
-            BuildDeletedObjectsChanges(this.subObjectsFinder.Locations, this.modifiedLocations,
+            BuildDeletedObjectsChanges(this.subObjectsFinder.Locations, comparison.Locations,
                 this.createLocationChanges);
 
-            BuildDeletedObjectsChanges(this.subObjectsFinder.Layouts, this.modifiedLayouts,
+            BuildDeletedObjectsChanges(this.subObjectsFinder.Layouts, comparison.Layouts,
                 this.createLayoutChanges);
 
-            BuildDeletedObjectsChanges(this.subObjectsFinder.Sensors, this.modifiedSensors, this.createSensorsChanges);
+            BuildDeletedObjectsChanges(this.subObjectsFinder.Sensors, comparison.Sensors,
+                this.createSensorsChanges);
+
+            return comparison;
         }
 
         private void BuildDeletedObjectsChanges<K, V, C>(IDictionary<K, V> subObjects,
@@ -390,23 +383,8 @@
         #endregion
 
         /// <summary>
-        /// Empties the per-kind dictionaries in place and resets anyChange; modifiedDataSelection
-        /// is not touched here.
-        /// </summary>
-        private void ClearChanges()
-        {
-            this.modifiedDevices.Clear();
-            this.modifiedInstallations.Clear();
-            this.modifiedLayouts.Clear();
-            this.modifiedLocations.Clear();
-            this.modifiedSensors.Clear();
-
-            this.anyChange = false;
-        }
-
-        /// <summary>
-        /// Builds the change factories and dictionaries, then indexes the original setup, and does
-        /// so only on the first call.
+        /// Builds the change factories, then indexes the original setup, and does so only on the
+        /// first call.
         /// </summary>
         private void EnsureInitializationDone()
         {
@@ -418,12 +396,6 @@
                 this.createLocationChanges = (a, b) => new LocationSetupChanges(a, b);
                 this.createSensorsChanges = (a, b) => new SensorsSetupChanges(a, b);
 
-                this.modifiedDevices = new Dictionary<uint, DeviceSetupChanges>();
-                this.modifiedInstallations = new Dictionary<int, InstallationSetupChanges>();
-                this.modifiedLayouts = new Dictionary<int, LayoutSetupChanges>();
-                this.modifiedLocations = new Dictionary<int, LocationSetupChanges>();
-                this.modifiedSensors = new Dictionary<int, SensorsSetupChanges>();
-
                 // Without an original setup the index stays empty, so every object of a new setup
                 // is reported as added.
                 if (this.originalSetup != null)
@@ -436,25 +408,31 @@
         }
 
         /// <summary>
-        /// The selection is stored only when it differs, so after an unchanged comparison the field
-        /// keeps its previous value.
+        /// The selection is stored only when it differs, so it stays null in the comparison when
+        /// nothing changed.
         /// </summary>
         private void FindModifiedDataSelection(MaidDataFilesProject originalSelection,
-            MaidDataFilesProject newSelection)
+            MaidDataFilesProject newSelection, SetupComparison comparison)
         {
             MaidDataSelectionChanges selectionChanges =
                 new MaidDataSelectionChanges(originalSelection, newSelection);
 
             if (selectionChanges.AnyChanges)
             {
-                this.modifiedDataSelection = selectionChanges;
+                comparison.DataSelection = selectionChanges;
 
                 this.anyChange = true;
             }
         }
 
-        private void FindModifiedObjects(ProjectSetup newSetup)
-        {
+        /// <summary>
+        /// Compares the new setup with the original one and returns the differences in a result of
+        /// their own; anyChange is set when there are any, but never cleared here.
+        /// </summary>
+        private SetupComparison FindModifiedObjects(ProjectSetup newSetup)
+        {
+            SetupComparison comparison = new SetupComparison();
+
             // The new setup is indexed the same way as the original so both sides can be matched
             // by id.
             FindSubObjectsVisitor newSetupObjectsFinder = new FindSubObjectsVisitor();
@@ -462,22 +440,24 @@
             newSetup.Accept(newSetupObjectsFinder);
 
             FindModifiedDataSelection(this.subObjectsFinder.ProjectDataSelection,
-                newSetupObjectsFinder.ProjectDataSelection);
+                newSetupObjectsFinder.ProjectDataSelection, comparison);
 
             FindModifiedObjects(this.subObjectsFinder.Devices, newSetupObjectsFinder.Devices,
-                this.modifiedDevices, this.createDeviceChanges);
+                comparison.Devices, this.createDeviceChanges);
 
             FindModifiedObjects(this.subObjectsFinder.Installations, newSetupObjectsFinder.Installations,
-                this.modifiedInstallations, this.createInstallationChanges);
+                comparison.Installations, this.createInstallationChanges);
 
             FindModifiedObjects(this.subObjectsFinder.Locations, newSetupObjectsFinder.Locations,
-                this.modifiedLocations, this.createLocationChanges);
+                comparison.Locations, this.createLocationChanges);
 
             FindModifiedObjects(this.subObjectsFinder.Layouts, newSetupObjectsFinder.Layouts,
-                this.modifiedLayouts, this.createLayoutChanges);
+                comparison.Layouts, this.createLayoutChanges);
 
             FindModifiedObjects(this.subObjectsFinder.Sensors, newSetupObjectsFinder.Sensors,
-                this.modifiedSensors, this.createSensorsChanges);
+                comparison.Sensors, this.createSensorsChanges);
+
+            return comparison;
         }
 
         private void FindModifiedObjects<K, V, C>(IDictionary<K, V> originalItems,
@@ -717,13 +697,11 @@
         /// accept, and the first refusal stops the asking and sends IgnoreChanges to all targets,
         /// including those that already accepted.
         /// </summary>
-        private void UpdateSetupAndNotify(ProjectSetup newSetup, ref ProjectSetup updatedSetup)
+        private void UpdateSetupAndNotify(ProjectSetup newSetup, SetupComparison comparison,
+            ref ProjectSetup updatedSetup)
         {
             bool anyRefused = false;
-            SetupCompareHelper comparer = new SetupCompareHelper(this.originalSetup, newSetup,
-                this.modifiedDevices, this.modifiedInstallations,
-                this.modifiedLayouts, this.modifiedLocations, this.modifiedSensors,
-                this.modifiedDataSelection);
+            SetupCompareHelper comparer = comparison.CreateCompareHelper(this.originalSetup, newSetup);
 
             foreach (IProjectContextChanges target in this.notificationTargets)
             {
@@ -754,5 +732,46 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Everything a single comparison found. Each comparison fills a new instance, so its
+        /// result neither contains earlier differences nor changes when another one is made.
+        /// </summary>
+        private class SetupComparison
+        {
+            public SetupComparison()
+            {
+                this.Devices = new Dictionary<uint, DeviceSetupChanges>();
+                this.Installations = new Dictionary<int, InstallationSetupChanges>();
+                this.Layouts = new Dictionary<int, LayoutSetupChanges>();
+                this.Locations = new Dictionary<int, LocationSetupChanges>();
+                this.Sensors = new Dictionary<int, SensorsSetupChanges>();
+            }
+
+            /// <summary>
+            /// Stays null unless the data selection comparison found a difference.
+            /// </summary>
+            public MaidDataSelectionChanges DataSelection { get; set; }
+
+            /// <summary>
+            /// Changes per object id, one dictionary for each kind of sub-object.
+            /// </summary>
+            public Dictionary<uint, DeviceSetupChanges> Devices { get; private set; }
+            public Dictionary<int, InstallationSetupChanges> Installations { get; private set; }
+            public Dictionary<int, LayoutSetupChanges> Layouts { get; private set; }
+            public Dictionary<int, LocationSetupChanges> Locations { get; private set; }
+            public Dictionary<int, SensorsSetupChanges> Sensors { get; private set; }
+
+            /// <summary>
+            /// Wraps the differences in the helper that is handed to the notification targets.
+            /// </summary>
+            public SetupCompareHelper CreateCompareHelper(ProjectSetup originalSetup,
+                ProjectSetup newSetup)
+            {
+                return new SetupCompareHelper(originalSetup, newSetup, this.Devices,
+                    this.Installations, this.Layouts, this.Locations, this.Sensors,
+                    this.DataSelection);
+            }
+        }
     }
 }
